When sending the picked entity to the server fails, the search-and-pick action is left in a half-changed state. The chosen item's id, name and type stay written into the action's entity data even though the pick never went through. Because the type field also serves as the search filter, retrying the same action silently narrows the search to the failed item's type and drops the type from the labels. A failed pick should leave the action's entity data exactly as it was before the attempt. The error should still be logged and rethrown as today.

The handler lists entities that match a name the user types, and hands the list to UIHelper.PickFromList together with an EntityPick. When the user chooses an item, EntityPick.Pick copies the item's Id, EntityName and TypeName into entityBrowseData. It then calls ApiHelper.CommonActionService.PickEntity. If that call throws, the catch block logs the error, resets the command line and rethrows.

The weakness lies in where those three values are written. The constructor does not build a fresh payload. It stores action.EntityData directly in entityBrowseData. The handler constructs EntityPick with this._entityAction. So unless EntityData hands out a new copy on every read, which is probably not the case for a plain data holder, Pick is writing into the same object the handler reads. Execute reads this._entityAction.EntityData.PickEntityType to decide two things. If it is non-null, the search passes a single EntityTypeInfo with that name as the filter. The same null test also decides whether the label includes the short type name.

So PickEntityType plays two roles. Before a pick it is the action's configured filter, and null means search across all types. After Pick starts, it holds the chosen item's full type name. On success that is the intended result, because the server has received the choice. On failure nothing has been accepted, yet the object still carries the chosen id, name and type. The exception is rethrown, so whatever runs next sees the action as though the pick had landed.

Here is a concrete case. Take a generic search action whose PickEntityType is null. The user searches for "Report" and sees "Report (Docs\Flow)", because the label for a generic search is the name, then the folder name, a backslash and the ShortTypeName. The user picks it, and PickEntity throws. Today PickEntityType now holds that item's TypeName, and PickEntityID and PickEntityName hold its id and name. If the same action is executed again, the non-null branch runs. The search is filtered to that single type, and the same item is labelled "Report (Docs)". The user never asked for that restriction and has lost the cross-type search. Under the new behaviour, the three fields return to null, null and null, or to whatever they held before. A retry then shows "Report (Docs\Flow)" again and searches across types as the action was configured to do.

The second case is an action whose PickEntityType is already set to a type. Here the filter barely moves, because the picked item has that type anyway. It still matters that PickEntityID and PickEntityName do not keep pointing at an entity the server never accepted. With the fix they go back to their earlier values too.

One alternative the code suggests is to stop sharing the object: build a separate FolderEntityData in Pick and send that. I only know three members of FolderEntityData from what this class uses. A fresh instance would drop every other field the action carries, and the server probably relies on those. Cloning would need a copy facility I cannot count on. So I keep sending the shared object as today and undo my own writes if the send fails. Mutation stays limited to the three fields Pick already touches.

Another option is to fill the fields only after PickEntity returns. That does not work, because the call must carry the chosen entity. The values have to be in the object when it is sent, so save and restore is the natural shape. Before the try, Pick captures the current PickEntityID, PickEntityName and PickEntityType into locals. It uses var so I don't assume the declared type of Id. In the catch, it writes those three values back before the log line and before UIHelper.ResetCommandLine. The rethrow stays a bare throw, so the original exception and stack reach the caller unchanged.

The order inside the catch matters a little. I restore first, so that if logging or the reset throws, the action is already back to its earlier state. The log message text, the log.IsErrorEnabled check, the reset and the rethrow all stay as they are. Nothing about the success path changes. The fields are set, PickEntity is called, and the "you have selected item [{0}]" line prints only after a clean return. The fields keep the chosen values afterwards, just as now.

The null-item path is untouched. When item is null, Pick skips the whole block, makes no server call and only resets the command line. The saved values live inside the non-null branch, so they are never read in that case.

Several comments become false or incomplete and need mending. The file's header says EntityPick writes the id, name and type into the action's entity data and calls PickEntity. It now also has to say those values are put back when the call fails. The doc comment on entityBrowseData says Pick fills its pick fields before sending. It should add that they are restored if the send throws. The comment inside the try says the three values are set before PickEntity so the call carries the chosen entity. It should add that they remain set only when the call succeeds. The catch gets a short comment on why the restore is needed: the object is shared with the handler and feeds the next search's filter.

Callers see no change in what they pass or in what a successful pick produces. The only visible difference is after a failed PickEntity. The action's entity data keeps its earlier id, name and type instead of the unsent choice, and the next Execute on that action searches and labels as before the attempt. The exception still propagates the same way.

A test should pin down the failure path. It should use a generic action with a null PickEntityType, and a fake CommonActionService whose PickEntity throws. It should call Pick with an item and assert that the exception propagates. Then it should assert that PickEntityID, PickEntityName and PickEntityType all equal their values from before the call. A second test should start from a pre-set type, id and name and check that those exact values come back. A third should confirm the success path still leaves the item's Id, EntityName and TypeName in the data and prints the confirmation line.

@@ -4,7 +4,8 @@
  * string and runs SearchEntities, filtered by type or not. It looks up each hit's folder name to
  * build a label and hands the labelled list to UIHelper.PickFromList together with an EntityPick.
  * EntityPick gets the chosen item, writes its id, name and type into the action's entity data and
- * calls PickEntity.
+ * calls PickEntity. If PickEntity throws, those three fields are put back to what they held
+ * before, so a failed pick does not leave the action looking picked or narrow its next search.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             private string entityID;
             /// <summary>
             /// Taken from action.EntityData in the constructor; Pick fills its pick fields before
-            /// sending it.
+            /// sending it, and restores their earlier values if the send throws. The object is
+            /// shared with the handler, whose next search reads PickEntityType as its filter.
             /// </summary>
             FolderEntityData entityBrowseData;
 
@@ -105,10 +107,15 @@
                 // command line is reset.
                 if (item != null)
                 {
+                    // Remember what the action's entity data held before this pick, so a failed
+                    // send can put it back instead of leaving the unsent choice behind.
+                    var previousEntityID = this.entityBrowseData.PickEntityID;
+                    var previousEntityName = this.entityBrowseData.PickEntityName;
+                    var previousEntityType = this.entityBrowseData.PickEntityType;
                     try
                     {
                         // The id, name and full type name are set before PickEntity, so the call
-                        // carries the chosen entity.
+                        // carries the chosen entity; they stay set only if the call succeeds.
                         this.entityBrowseData.PickEntityID = item.Value.Id;
                         this.entityBrowseData.PickEntityName = item.Value.EntityName;
                         this.entityBrowseData.PickEntityType = item.Value.TypeName;
@@ -120,6 +127,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The pick was not accepted, so the shared entity data goes back to its
+                        // earlier values; otherwise a retry would search with the failed item's
+                        // type as its filter and carry an id and name the server never took.
+                        this.entityBrowseData.PickEntityID = previousEntityID;
+                        this.entityBrowseData.PickEntityName = previousEntityName;
+                        this.entityBrowseData.PickEntityType = previousEntityType;
                         // The error is logged and the command line reset before the exception is
                         // rethrown, matching the reset done on the normal path.
                         if (log.IsErrorEnabled)
